In the mail account form, the autoresponder subject and message fields accept typing even when the autoresponder checkbox is cleared. Someone can write a whole reply, leave the checkbox off and get no hint that the text is not in use. Please make both fields refuse input while the autoresponder is off, and make them editable again as soon as it is switched on. Text already stored must stay visible and unchanged in either state. An account that opens with the autoresponder off should therefore show both fields disabled from the start. The checkbox itself must always remain usable.

The autoresponder section renders a checkbox bound to ResponderEnabled, followed by an editor for ResponderSubject and one for ResponderMessage. Nothing connects the checkbox to the other two fields. The checkbox callback assigns ResponderEnabled, and the two editors are emitted in exactly the same way whatever that value is. The form therefore invites a user to write a reply that is probably never sent, and gives no sign that one more click is needed.

Take an account with ResponderEnabled false and ResponderSubject "Away". Under the present lines the subject input shows "Away" and is open for typing, so changing it to "Away until Monday" goes through ValueChanged and writes that text to ResponderSubject while ResponderEnabled stays false. Under the new lines the input still shows "Away", but it sits inside a fieldset with the disabled attribute, so the browser blocks the typing and ResponderSubject keeps "Away". If the user then ticks the checkbox, ResponderEnabled becomes true, the attribute disappears and the same text can be edited.

For the opposite case, take ResponderEnabled true with an empty subject. Today both fields are editable, and they remain editable, because AddAttribute with a false bool on an element emits no attribute at all. The only difference in the markup is a plain fieldset around the two editors. This is the case I most want to leave undisturbed, since it covers every account that has the feature in use.

The most direct alternative is to skip the two editors when ResponderEnabled is false. That needs only a condition, and the existing sequence numbers could stay. I decide against it because it hides stored text. An administrator who opens an account with the autoresponder off would no longer see that a reply is already prepared, and could take the account for an empty one. Disabled fields show the text and still make the state clear.

Another route is to pass a disabled flag to TextInput and TextAreaInput. The lines here only set Value, ValueChanged and, for the text area, Rows. I do not know that either component declares a parameter for disabling, and an undeclared parameter on a component that does not capture unmatched values throws at render time. A fieldset is standard HTML, and its disabled attribute applies to every native form control inside it, so one attribute covers both editors without relying on anything those components have to offer. This does assume that both render native controls, which is probably so but should be confirmed in the browser.

The fieldset must begin after the checkbox. If it wrapped the whole content of the section, clearing the checkbox would disable the checkbox as well, and there would be no way to switch the autoresponder on again from this form. I therefore open it between the checkbox and the subject editor, and close it after the message editor, just before the section content ends.

A fieldset also brings a border, padding and a box of its own. The editors carry the class mail-form-field-wide, which probably relies on their being laid out directly by the section. An extra box between the two could change their width. I set display: contents on the fieldset so that it generates no box and the editors take part in the layout as they do now. The disabled behaviour comes from the element in the DOM and not from its box, so the style does not weaken it.

The state has to follow the checkbox without a reload. The checkbox callback is created with this component as its receiver, so after the assignment runs the component renders again. That render hands the section a fresh ChildContent fragment, which evaluates ResponderFieldsLocked anew. I need no extra StateHasChanged call and no second field that mirrors the checkbox. A short comment at the callback is worthwhile, because the dependency is otherwise easy to break by changing the receiver.

I express the condition as a small private property, ResponderFieldsLocked, which negates ResponderEnabled on the bound account. It dereferences _mailAccount, which is null until an account is bound. That is safe because BuildRenderTree returns early with the spinner in that case, and the section's neighbouring lines already read the same field in the same way. The doc comment states this condition so that nobody reads the property earlier.

The sequence numbers need care. The fieldset needs three of them, for the element, its disabled attribute and its style, and they belong right after the markup frame numbered 16. Appending them at the end of the range would work for frames that are always emitted, but the numbers would no longer rise in source order, which is what Blazor's diffing is designed around. I give the fieldset 17 to 19 and move everything behind it up by three. The subject editor goes from 17 to 20, and the final EmailsChanged parameter goes from 41 to 44. The spinner then moves from 42 and 43 to 45 and 46, and the comment that explains those numbers has to say so, otherwise the spinner would share numbers with the forwarding list.

Apart from its numbers, the forwarding section is untouched: the Emails and EmailsChanged pair still binds ForwardingAddresses. The subject and message bindings also keep their expressions and callbacks, so nothing clears or rewrites text when the checkbox changes. Switching the autoresponder off and on again returns the user to the same draft, including one typed moments before and already written to the account.

A component test should bind an account with ResponderEnabled false and assert that the fieldset has the disabled attribute, that both stored texts are rendered and that the checkbox lies outside the fieldset. It should then raise the checkbox change and assert that the attribute is gone while ResponderSubject and ResponderMessage are unchanged. A second case should start with ResponderEnabled true and expect no disabled attribute, then clear the checkbox and expect it to appear. The layout is worth one look in a browser, since a markup assertion does not prove that display: contents leaves the field widths as they were.

@@ -3,7 +3,8 @@
  * forwarding address list. BindMailAccount stores the account and asks for a render, and before
  * that only a labeled spinner appears. Each editor reads its value from the bound object and
  * writes changes back to the same property through a callback, so the caller's object is updated
- * as the user edits. Fixed sequence numbers identify each frame so that Blazor can diff one render
+ * as the user edits. The autoresponder subject and message accept input only while the autoresponder
+ * is switched on. Fixed sequence numbers identify each frame so that Blazor can diff one render
  * against the next.
  */
 using System;
@@ -26,6 +27,13 @@
     /// </summary>
     private MailAccountUi _mailAccount;
 
+    /// <summary>
+    /// True while the autoresponder is switched off. Its subject and message then stay visible and
+    /// keep their text, but refuse input. Read this only once an account has been bound, because it
+    /// looks at the account directly.
+    /// </summary>
+    private bool ResponderFieldsLocked => !_mailAccount.ResponderEnabled;
+
     public async Task BindMailAccount(MailAccountUi mailAccount)
     {
         _mailAccount = mailAccount;
@@ -43,12 +51,12 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // The spinner uses sequence numbers 42 and 43, which follow the form's 0 to 41, so the
+        // The spinner uses sequence numbers 45 and 46, which follow the form's 0 to 44, so the
         // loading and loaded branches never share a frame number.
         if (_mailAccount == null)
         {
-            builder.OpenComponent<Spinner>(42);
-            builder.AddComponentParameter(43, "DisplayLabel", true);
+            builder.OpenComponent<Spinner>(45);
+            builder.AddComponentParameter(46, "DisplayLabel", true);
             builder.CloseComponent();
             return;
         }
@@ -80,51 +88,63 @@
             section.AddComponentParameter(12, "Class", "mail-form-field-wide mail-form-check");
             section.AddComponentParameter(13, "For", (Expression<Func<bool>>)(() => _mailAccount.ResponderEnabled));
             section.AddComponentParameter(14, "Value", _mailAccount.ResponderEnabled);
+            // This component is the receiver, so it renders again after the assignment and the
+            // fieldset below follows the checkbox.
             section.AddComponentParameter(15, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => _mailAccount.ResponderEnabled = value));
             section.CloseComponent();
             section.AddMarkupContent(16, "\r\n        ");
 
-            section.OpenComponent<EditorWithLabelFor<string>>(17);
-            section.AddComponentParameter(18, "Class", "mail-form-field-wide");
-            section.AddComponentParameter(19, "For", (Expression<Func<string>>)(() => _mailAccount.ResponderSubject));
-            section.AddComponentParameter(20, "ChildContent", (RenderFragment)(editor =>
+            // A disabled fieldset disables every native input inside it. The checkbox stays outside
+            // so that the autoresponder can always be switched on again, and "display: contents"
+            // leaves the layout of the two editors to the section.
+            section.OpenElement(17, "fieldset");
+            section.AddAttribute(18, "disabled", ResponderFieldsLocked);
+            section.AddAttribute(19, "style", "display: contents");
+
+            section.OpenComponent<EditorWithLabelFor<string>>(20);
+            section.AddComponentParameter(21, "Class", "mail-form-field-wide");
+            section.AddComponentParameter(22, "For", (Expression<Func<string>>)(() => _mailAccount.ResponderSubject));
+            section.AddComponentParameter(23, "ChildContent", (RenderFragment)(editor =>
             {
-                editor.OpenComponent<TextInput<string>>(21);
-                editor.AddComponentParameter(22, "Value", _mailAccount.ResponderSubject);
-                editor.AddComponentParameter(23, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _mailAccount.ResponderSubject = value));
+                editor.OpenComponent<TextInput<string>>(24);
+                editor.AddComponentParameter(25, "Value", _mailAccount.ResponderSubject);
+                editor.AddComponentParameter(26, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _mailAccount.ResponderSubject = value));
                 editor.CloseComponent();
             }));
             section.CloseComponent();
-            section.AddMarkupContent(24, "\r\n        ");
+            section.AddMarkupContent(27, "\r\n        ");
 
-            section.OpenComponent<EditorWithLabelFor<string>>(25);
-            section.AddComponentParameter(26, "Class", "mail-form-field-wide");
-            section.AddComponentParameter(27, "For", (Expression<Func<string>>)(() => _mailAccount.ResponderMessage));
-            section.AddComponentParameter(28, "ChildContent", (RenderFragment)(editor =>
+            section.OpenComponent<EditorWithLabelFor<string>>(28);
+            section.AddComponentParameter(29, "Class", "mail-form-field-wide");
+            section.AddComponentParameter(30, "For", (Expression<Func<string>>)(() => _mailAccount.ResponderMessage));
+            section.AddComponentParameter(31, "ChildContent", (RenderFragment)(editor =>
             {
-                editor.OpenComponent<TextAreaInput>(29);
+                editor.OpenComponent<TextAreaInput>(32);
                 // Five rows for the autoresponder body, passed as a nullable int.
-                editor.AddComponentParameter(30, "Rows", (int?)5);
-                editor.AddComponentParameter(31, "Value", _mailAccount.ResponderMessage);
-                editor.AddComponentParameter(32, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _mailAccount.ResponderMessage = value));
+                editor.AddComponentParameter(33, "Rows", (int?)5);
+                editor.AddComponentParameter(34, "Value", _mailAccount.ResponderMessage);
+                editor.AddComponentParameter(35, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _mailAccount.ResponderMessage = value));
                 editor.CloseComponent();
             }));
             section.CloseComponent();
+
+            // Ends the fieldset around the subject and message editors.
+            section.CloseElement();
         }));
         builder.CloseComponent();
-        builder.AddMarkupContent(33, "\r\n    ");
+        builder.AddMarkupContent(36, "\r\n    ");
 
-        builder.OpenComponent<MailFormSection>(34);
-        builder.AddComponentParameter(35, "Title", this.Localize<MailEnable>("MailForwarding", null));
-        builder.AddComponentParameter(36, "ChildContent", (RenderFragment)(section =>
+        builder.OpenComponent<MailFormSection>(37);
+        builder.AddComponentParameter(38, "Title", this.Localize<MailEnable>("MailForwarding", null));
+        builder.AddComponentParameter(39, "ChildContent", (RenderFragment)(section =>
         {
-            section.OpenComponent<EmailsList>(37);
-            section.AddComponentParameter(38, "Class", "mail-form-field-wide");
-            section.AddComponentParameter(39, "For", (Expression<Func<string[]>>)(() => _mailAccount.ForwardingAddresses));
+            section.OpenComponent<EmailsList>(40);
+            section.AddComponentParameter(41, "Class", "mail-form-field-wide");
+            section.AddComponentParameter(42, "For", (Expression<Func<string[]>>)(() => _mailAccount.ForwardingAddresses));
             // The Emails and EmailsChanged pair binds the whole array, and any update replaces
             // ForwardingAddresses with the array the list supplies.
-            section.AddComponentParameter(40, "Emails", _mailAccount.ForwardingAddresses);
-            section.AddComponentParameter(41, "EmailsChanged", EventCallback.Factory.Create<string[]>(this, value => _mailAccount.ForwardingAddresses = value));
+            section.AddComponentParameter(43, "Emails", _mailAccount.ForwardingAddresses);
+            section.AddComponentParameter(44, "EmailsChanged", EventCallback.Factory.Create<string[]>(this, value => _mailAccount.ForwardingAddresses = value));
             section.CloseComponent();
         }));
         builder.CloseComponent();
